When the host program stalls and never prints its end-of-screen line, the test helper blocks on the host's output forever, so one stuck screen freezes the whole test run without saying why. A server replacement that dies at launch gives a bare HTTP error after ten seconds, and a command sent to a host that has already quit fails with a pipe error. In each case the stderr output and server log are never shown. These failures should come quickly and explain themselves: the command involved, the screen so far, the error output, and the end of the server log.

The helper talks to two processes. The server replacement is launched in the constructor, which polls its root URL until it answers. The host program is launched in `Start`, and each `Do` writes one command to its stdin and calls `ReadScreen`. `ReadScreen` loops on `host.StandardOutput.ReadLine()` until it reads `EndOfScreen` or the stream ends. Both processes send stderr into the shared `Errors` builder. Stdout of the server goes into `ServerLog`, which is appended under a lock.

The weak point is `ReadScreen`. `ReadLine` is synchronous and has no deadline. If the host is alive but never finishes a screen, for example because it waits on a request that never completes or because a command leaves it in an unexpected state, the test thread blocks indefinitely. If the host dies, stdout closes, `ReadLine` returns null, and the partial screen comes back, so a crash at least does not hang. A stall does. Whoever then looks at the frozen run has nothing to go on, because `Errors` and `ServerLog` are only read when a test asserts on them.

The other two paths have the same gap, just smaller. In the constructor the loop retries `http.GetAsync(Url + "/").Wait()` and swallows failures while `i < 100`. A server that exits at once, for instance because another process took the port between `l.Stop()` and its bind, still costs a hundred sleeps of 100 ms. It then surfaces as an AggregateException around an HttpRequestException, with nothing from the server's stderr. Because the constructor throws, the caller never gets an object to dispose, and a server that is alive but unresponsive is left running. In `Do`, writing to the stdin of a host that has already exited raises an IO error that says nothing about the exit code or what the host printed.

For the read, I want a deadline for the whole screen rather than for each line, because "the screen never completed" is the failure that matters. A host that trickles out one line every few seconds and never finishes should still fail. I add a settable timeout of 30 seconds. That is generous for a screen that may make several local requests, and tests that do something slow on purpose can raise it. `ReadScreen` computes the deadline once. A small `ReadLine` helper waits on `ReadLineAsync` for whatever time is left.

An alternative is to switch host stdout to `OutputDataReceived` and a queue, the way the server's output is already read. That would change how every screen is assembled and add a second thread per host for no gain. Another option is to call `ReadLineAsync` and drop the task on timeout, but a StreamReader refuses a new read while an earlier one is still pending. So I keep the pending task in a field and reuse it on the next read. The field is cleared in `Start`, because a restarted host has a new stdout. A read left over from the old host has already completed with null once that process exited, so discarding it loses nothing.

The end-of-stream case keeps today's behaviour. When the host exits before printing `EndOfScreen`, the lines read so far are returned as the screen, exactly as now. Some tests may well depend on reading what a host prints on its way out, and turning that into an exception would change what they get. Only the case that currently never returns now throws: a `TimeoutException` naming the last command, the timeout, and the diagnostics.

For the diagnostics, one helper collects the partial screen when there is one, all of `Errors`, and the last twenty lines of `ServerLog`. Twenty lines are usually enough to show the requests leading up to the stall without dumping a whole session's log into a failure message. `ServerLog` is copied under its existing lock. `Errors` has no lock today, yet both processes' stderr handlers append to it from their own reader threads. Reading it safely while those threads write is required for this feature, so the handler in `Launch` now appends under `lock (Errors)` and the helper reads under the same lock. `Errors` stays a public StringBuilder. Callers that call `ToString()` on it keep working, though they read without the lock, as they already do with `ServerLog`.

To name the command in a message I keep a `lastCommand` field. `Do` sets it to the command, and `Start` sets it to "start" plus the host arguments, so a first screen that never arrives after `app.Start("--offline")` reports "start --offline". `Do` also checks `host.HasExited` before writing. If the host is gone it throws an InvalidOperationException with the exit code, the command and the diagnostics. Until now this was an IO error from the pipe, a change a caller could notice. No test should rely on that, since it only happens when the host died unexpectedly. Calling `Do` after `Stop` without `Start` now fails the same readable way.

In the constructor I split the catch in two. The first clause fires when `i >= 100`, matching today's bound, or when `server.HasExited`. It kills the server if it is still alive and throws an InvalidOperationException naming the URL, the exit code if there is one, and the diagnostics, with the original exception as inner. The second clause sleeps and retries as before. A healthy server behaves exactly as it does now. A server that dies on launch now fails on the first poll after its exit instead of after ten seconds.

Here is a concrete stall. The host accepts "tap btnLogin" and then waits forever on a response. Today `Do("tap btnLogin")` never returns. With the change it throws after 30 seconds with "The host program printed no end of screen within 30 s after \"tap btnLogin\"." The message continues with the lines of the login screen read so far, whatever the host wrote to stderr, and the last server log lines, such as the request that never got its answer. For a server that exits with code 1 at launch, the constructor now throws "The server replacement did not answer at http://127.0.0.1:PORT and exited with code 1.", followed by its stderr.

A test of the helper itself should pin down three things. A normal session still returns the same screens, with no `EndOfScreen` line in them. A host that exits mid-screen still yields the partial text rather than an exception. A short timeout on a host that never completes a screen produces a `TimeoutException` whose message contains the last command. A further useful check is that after `Stop` and `Start` over the same `DataDir`, the first screen is read from the new host and not blocked by a read left over from the old one. Nothing here changes the command protocol, the arguments passed to either process, or the environment variables they receive.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RalreLor.Tests
 {
@@ -20,6 +21,10 @@
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "ralrelor-device-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         public string Screen { get; private set; }
+        /// <summary>How long the host may take to finish one screen before the read fails instead of waiting forever.</summary>
+        public TimeSpan ScreenTimeout { get; set; } = TimeSpan.FromSeconds(30);
+        Task<string> pendingLine;
+        string lastCommand;
 
         /// <summary>serverArgs go to the server replacement after its address, e.g. "--data FILE".</summary>
         public AppSession(string serverArgs = "")
@@ -36,7 +41,13 @@
             for (int i = 0; ; i++)
             {
                 try { http.GetAsync(Url + "/").Wait(); break; }
-                catch when (i < 100) { Thread.Sleep(100); }
+                catch (Exception e) when (i >= 100 || server.HasExited)
+                {
+                    string exit = server.HasExited ? " and exited with code " + server.ExitCode : "";
+                    try { server.Kill(true); } catch { }
+                    throw new InvalidOperationException("The server replacement did not answer at " + Url + exit + "." + Diagnostics(), e);
+                }
+                catch { Thread.Sleep(100); }
             }
             Start();
         }
@@ -51,7 +62,7 @@
             psi.Environment["RALRELOR_API_URL"] = Url;
             psi.Environment["RALRELOR_CDN_URL"] = Url;
             var p = Process.Start(psi);
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Errors.AppendLine(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.AppendLine(e.Data); };
             p.BeginErrorReadLine();
             return p;
         }
@@ -73,15 +84,46 @@
         /// the host's other options (--offline, or a link the app is opened with).</summary>
         public string Start(string args = "")
         {
+            pendingLine = null;
+            lastCommand = "start " + args;
             host = Launch("Host", "--data " + DataDir + " " + args);
             return Screen = ReadScreen();
         }
 
+        /// <summary>Reads up to the end-of-screen line; a host that exits early gives what it printed, one that stalls
+        /// past ScreenTimeout fails with what it printed so far.</summary>
         string ReadScreen()
         {
             var sb = new StringBuilder();
+            var deadline = DateTime.UtcNow + ScreenTimeout;
             string line;
-            while ((line = host.StandardOutput.ReadLine()) != null && line != EndOfScreen) sb.AppendLine(line);
+            while ((line = ReadLine(deadline, sb)) != null && line != EndOfScreen) sb.AppendLine(line);
+            return sb.ToString();
+        }
+
+        string ReadLine(DateTime deadline, StringBuilder screen)
+        {
+            pendingLine ??= host.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            if (!pendingLine.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                throw new TimeoutException("The host program printed no end of screen within " + ScreenTimeout.TotalSeconds + " s after \""
+                    + lastCommand + "\"." + Diagnostics(screen.ToString()));
+            var line = pendingLine.Result;
+            pendingLine = null;
+            return line;
+        }
+
+        /// <summary>The screen read so far, everything on stderr and the last lines of the server log, for failure messages.</summary>
+        string Diagnostics(string partialScreen = null)
+        {
+            var sb = new StringBuilder();
+            if (partialScreen != null) sb.AppendLine().AppendLine("Screen so far:").Append(partialScreen);
+            lock (Errors) sb.AppendLine().AppendLine("Errors:").Append(Errors);
+            string log;
+            lock (ServerLog) log = ServerLog.ToString();
+            var lines = log.Split('\n');
+            int from = Math.Max(0, lines.Length - 20);
+            sb.AppendLine().AppendLine("Server log (last lines):").Append(string.Join("\n", lines, from, lines.Length - from));
             return sb.ToString();
         }
 
@@ -96,6 +138,9 @@
         /// <summary>Sends one host command and returns the screen printed after it.</summary>
         public string Do(string command)
         {
+            if (host.HasExited)
+                throw new InvalidOperationException("The host program exited with code " + host.ExitCode + " before \"" + command + "\"." + Diagnostics());
+            lastCommand = command;
             host.StandardInput.WriteLine(command);
             return Screen = ReadScreen();
         }
